The web classification limits from Table 5.2 of part 1-1 only cover a web in pure bending: 72ε, 83ε and 124ε for classes 1, 2 and 3. A web that also carries axial compression has a stricter limit, so judging it by these values can put it in too favourable a class. We need the class 1, 2 and 3 limits for webs in combined bending and compression, down to pure compression, each written to the calculation report with the expression actually used. The existing bending limits and their report lines must stay as they are.

The three web classification classes each answer one question today. Given epsilon, they return 72.0, 83.0 or 124.0 times epsilon, the largest slenderness a web in bending may have and still count as class 1, 2 or 3. Nothing in those expressions depends on how the stress is spread over the web, because epsilon is the only property of the member that goes in.

That is right for pure bending, where half the web is compressed. It stops being right once an axial force is present. More of the web is then in compression, the plate buckles more readily, and the table asks for a stricter limit. At the far end, a web in pure compression may only reach 33ε, 38ε and 42ε, less than half the bending values.

The error falls on the unsafe side. Take f_y = 355, so epsilon is about 0.8136. The present class 1 expression gives 72 · 0.8136 ≈ 58.6 whatever the axial force. If three quarters of the web depth is compressed, the table's expression is 396ε/(13 · 0.75 − 1) = 396ε/8.75, about 36.8. A web with a slenderness of 50 passes the first figure and fails the second. It fails class 2 as well, where the limit is 456ε/8.75, about 42.4.

The table describes the stress state in two ways. Classes 1 and 2 assume a plastic distribution and use alpha, the compressed share of the web depth. Class 3 assumes an elastic distribution and uses psi, the ratio of the stresses at the two web edges with compression positive. I keep that distinction in the parameters instead of inventing one common measure, because converting between the two needs section data these equations do not have.

Each case has two expressions. For class 1 it is 396ε/(13·alpha − 1) when alpha is above 0.5 and 36ε/alpha otherwise. Class 2 has the same shape with 456 and 41.5. Class 3 uses 42ε/(0.67 + 0.33·psi) when psi is above −1 and 62ε(1 − psi)√(−psi) otherwise. I put the comparison inside the equation, so a caller cannot pair a ratio with the wrong expression.

The obvious alternative is one more overload of Calc taking the ratio and epsilon. I don't want that. The comment about logging with a factor of 1 suggests each class probably also has an overload with a leading multiplication factor, and two doubles would then already mean factor and epsilon. A call with 0.75 and 0.8136 would silently return 0.75 · 58.6, about 43.9, which looks believable and is wrong. A separate name, CalcBendingAndCompression, rules out that confusion and leaves every existing call to Calc bound to the method it uses now.

Another option is separate equation classes for the combined case. Each of these classes already stands for one class limit from one table, and the new expressions are further columns of the same rows. Keeping them together puts the bending constant next to the expressions that must agree with it. The class summaries do need to change, since they describe the limit as being for bending only.

That agreement is the most useful check on the constants. At alpha = 0.5 the class 1 branch in use gives 36ε/0.5 = 72ε, and the other expression gives 396ε/5.5, also 72ε. For class 2 the branch at 0.5 gives 83ε, while just above it the value is 456ε/5.5, about 82.9ε. For class 3, psi = −1 gives 62 · 2 · 1 = 124ε, and just above it 42ε/0.34 is about 123.5ε. Those two small steps come from the table's rounded coefficients. I keep them and mention them in comments, so nobody later takes them for a mistake.

At the compression end, alpha = 1 gives 396/12 = 33 and 456/12 = 38, and psi = 1 gives 42/1 = 42, all times epsilon. In the other direction the limits relax. With alpha = 0.4 the class 1 limit is 36ε/0.4 = 90ε, about 73.2 for the same steel, where the present expression stays at 58.6. So the new values help a web that is mostly in tension as well as restraining one that is mostly compressed.

The boundaries need care. The denominator 13·alpha − 1 is only evaluated above 0.5, where it is at least 5.5, so it cannot reach zero. Likewise 0.67 + 0.33·psi is only evaluated above psi = −1, where it stays above 0.34. The square root is only taken for psi of −1 or less, so its argument is at least 1. With alpha = 0 the lower branch divides by zero and, for a positive epsilon, returns infinity. That reads sensibly, since a web with no compressed part has no slenderness limit.

An alpha outside 0 to 1 does not describe a web, and a negative one would give a negative limit. I state the range in the parameter description and leave the ratio to the caller, who knows the axial force and how the neutral axis was found. Clamping here would print a ratio in the report that differs from the one supplied, which would be harder to trace. A NaN ratio falls into the second expression and comes out as NaN.

The report has to show which expression was applied, otherwise a checker cannot follow the number. Each class therefore gets a second writer that picks its formula text with the same comparison as the calculation and prints the epsilon and ratio it was given. The limit keeps the symbol already used for that class, along with the Table 5.2 reference and high priority. For the ratio itself I write the plain words alpha and psi in the template, because whether the nomenclature holds a suitable symbol still has to be checked. In the second class 3 form the psi value sits in brackets, so a negative number does not produce two minus signs in a row.

I leave out a multiplication factor for the combined case. A limit compared directly with a slenderness has no evident need of one, and a third double beside the ratio and epsilon would bring back the argument-order risk I am avoiding. The calculation computes its result before logging, as the bending version does, so switching the log on or off cannot alter the returned value.

A test should pin the ends and the joints: 33ε, 38ε and 42ε in pure compression, and 72ε, 83ε and 124ε at alpha = 0.5 and psi = −1. It should also take one point inside each branch, such as alpha = 0.75 and 0.4, and psi = 0 and −1.5, where class 3 gives about 62.7ε and 189.8ε. Infinity at alpha = 0 deserves its own case. With logging active, one case on each side of the split should confirm that the printed formula matches the value, and the one-argument Calc should still return 72, 83 and 124 for an epsilon of 1.

@@ -300,11 +300,32 @@
     }
 
     /// <summary>
-    /// Table 5.2 of part 1-1:2005. Class 1 limit for a web in bending [72ε].
+    /// Table 5.2 of part 1-1:2005. Class 1 limit for a web in bending [72ε] or in bending
+    /// and compression.
     /// </summary>
     public class EqWebClassificationClass1Limit : EqEquation
     {
         #region Methods
+
+        /// <summary>
+        /// The formula text follows the same split at alpha = 0.5 as CalcBendingAndCompression.
+        /// Its numbers are literal text and must match the constants there.
+        /// </summary>
+        private static void WriteBendingAndCompressionToLog(double alpha, double epsilon, double Result)
+        {
+            string Formula = alpha > 0.5 ?
+                "396.0*{7}/(13.0*alpha - 1.0) = 396.0*{8}/(13.0*{9} - 1.0)" :
+                "36.0*{7}/alpha = 36.0*{8}/{9}";
+
+            AddEquationToLog("{6} = " + Formula + " = {5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.alpha_max),
+                Nomenclature.DisplayName(Symbol.epsilon),
+                epsilon.ToSmartString(DataType.SafetyFactor),
+                alpha.ToSmartString(DataType.SafetyFactor),
+                Result.ToSmartString(DataType.SafetyFactor) },
+                "pt. 1-1 Table 5.2", EQuationPriority.High);
+        }
 
         /// <summary>
         /// The 72.0 in both templates is literal text and must match the constant in Calc.
@@ -364,15 +385,56 @@
             return Result;
         }
 
+        /// <summary>
+        /// Table 5.2 of part 1-1:2005. Class 1 limit for a web in bending and compression.
+        /// </summary>
+        /// <param name="alpha">Compressed share of the web depth [-], from 0 to 1.</param>
+        /// <param name="epsilon">[sqrt(235/f_y)]</param>
+        /// <returns>[396.0*epsilon/(13.0*alpha - 1.0)] for alpha above 0.5, otherwise [36.0*epsilon/alpha]</returns>
+        public static double CalcBendingAndCompression(double alpha, double epsilon)
+        {
+            // alpha = 0.5 is pure bending and gives 72ε, the value of Calc. alpha = 1 is pure
+            // compression and gives 33ε. alpha = 0 means no compression and gives infinity, that
+            // is, no limit.
+            double Result = alpha > 0.5 ?
+                396.0 * epsilon / (13.0 * alpha - 1.0) :
+                36.0 * epsilon / alpha;
+
+            if (IsLogginActive()) WriteBendingAndCompressionToLog(alpha, epsilon, Result);
+
+            return Result;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Table 5.2 of part 1-1:2005. Class 2 limit for a web in bending [83ε].
+    /// Table 5.2 of part 1-1:2005. Class 2 limit for a web in bending [83ε] or in bending
+    /// and compression.
     /// </summary>
     public class EqWebClassificationClass2Limit : EqEquation
     {
         #region Methods
+
+        /// <summary>
+        /// The formula text follows the same split at alpha = 0.5 as CalcBendingAndCompression.
+        /// Its numbers are literal text and must match the constants there.
+        /// </summary>
+        private static void WriteBendingAndCompressionToLog(double alpha, double epsilon, double Result)
+        {
+            string Formula = alpha > 0.5 ?
+                "456.0*{7}/(13.0*alpha - 1.0) = 456.0*{8}/(13.0*{9} - 1.0)" :
+                "41.5*{7}/alpha = 41.5*{8}/{9}";
+
+            AddEquationToLog("{6} = " + Formula + " = {5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.beta_max),
+                Nomenclature.DisplayName(Symbol.epsilon),
+                epsilon.ToSmartString(DataType.SafetyFactor),
+                alpha.ToSmartString(DataType.SafetyFactor),
+                Result.ToSmartString(DataType.SafetyFactor) },
+                "pt. 1-1 Table 5.2", EQuationPriority.High);
+        }
 
         /// <summary>
         /// The 83.0 in both templates is literal text and must match the constant in Calc.
@@ -430,16 +492,57 @@
             return Result;
         }
 
+        /// <summary>
+        /// Table 5.2 of part 1-1:2005. Class 2 limit for a web in bending and compression.
+        /// </summary>
+        /// <param name="alpha">Compressed share of the web depth [-], from 0 to 1.</param>
+        /// <param name="epsilon">[sqrt(235/f_y)]</param>
+        /// <returns>[456.0*epsilon/(13.0*alpha - 1.0)] for alpha above 0.5, otherwise [41.5*epsilon/alpha]</returns>
+        public static double CalcBendingAndCompression(double alpha, double epsilon)
+        {
+            // alpha = 0.5 gives 83ε, the value of Calc, and alpha = 1 gives 38ε. Just above 0.5
+            // the limit is about 82.9ε; the small step comes from the rounded coefficients of the
+            // table. alpha = 0 gives infinity, that is, no limit.
+            double Result = alpha > 0.5 ?
+                456.0 * epsilon / (13.0 * alpha - 1.0) :
+                41.5 * epsilon / alpha;
+
+            if (IsLogginActive()) WriteBendingAndCompressionToLog(alpha, epsilon, Result);
+
+            return Result;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Table 5.2 of part 1-1:2005. Class 3 limit for a web in bending [124ε]. Higher
-    /// values mean class 4.
+    /// Table 5.2 of part 1-1:2005. Class 3 limit for a web in bending [124ε] or in bending
+    /// and compression. Higher values mean class 4.
     /// </summary>
     public class EqWebClassificationClass3Limit : EqEquation
     {
         #region Methods
+
+        /// <summary>
+        /// The formula text follows the same split at psi = -1 as CalcBendingAndCompression. Its
+        /// numbers are literal text and must match the constants there. The second form brackets
+        /// the value of psi because it is always negative.
+        /// </summary>
+        private static void WriteBendingAndCompressionToLog(double psi, double epsilon, double Result)
+        {
+            string Formula = psi > -1.0 ?
+                "42.0*{7}/(0.67 + 0.33*psi) = 42.0*{8}/(0.67 + 0.33*({9}))" :
+                "62.0*{7}*(1.0 - psi)*(-psi){1}0.5{1} = 62.0*{8}*(1.0 - ({9}))*(-({9})){1}0.5{1}";
+
+            AddEquationToLog("{6} = " + Formula + " = {5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.minimum_gamma),
+                Nomenclature.DisplayName(Symbol.epsilon),
+                epsilon.ToSmartString(DataType.SafetyFactor),
+                psi.ToSmartString(DataType.SafetyFactor),
+                Result.ToSmartString(DataType.SafetyFactor) },
+                "pt. 1-1 Table 5.2", EQuationPriority.High);
+        }
 
         /// <summary>
         /// The 124.0 in both templates is literal text and must match the constant in Calc.
@@ -496,6 +599,29 @@
             // Logs with a factor of 1. MustApplyTimesFactor decides whether the factored template
             // is printed.
             if (IsLogginActive()) WriteToLog(1.0, epsilon, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Table 5.2 of part 1-1:2005. Class 3 limit for a web in bending and compression. Higher
+        /// values mean class 4.
+        /// </summary>
+        /// <param name="psi">Stress at the other web edge divided by the largest compressive edge stress [-],
+        /// compression positive. At most 1.</param>
+        /// <param name="epsilon">[sqrt(235/f_y)]</param>
+        /// <returns>[42.0*epsilon/(0.67 + 0.33*psi)] for psi above -1, otherwise
+        /// [62.0*epsilon*(1.0 - psi)*sqrt(-psi)]</returns>
+        public static double CalcBendingAndCompression(double psi, double epsilon)
+        {
+            // psi = -1 is pure bending and gives 124ε, the value of Calc. psi = 1 is pure
+            // compression and gives 42ε. Just above -1 the limit is about 123.5ε; the small step
+            // comes from the rounded coefficients of the table.
+            double Result = psi > -1.0 ?
+                42.0 * epsilon / (0.67 + 0.33 * psi) :
+                62.0 * epsilon * (1.0 - psi) * Math.Sqrt(-psi);
+
+            if (IsLogginActive()) WriteBendingAndCompressionToLog(psi, epsilon, Result);
 
             return Result;
         }
